The regular expression check decides what it searches purely from how the source path is supplied. A file connection always means the file's content, and every other access mode means the resolved value itself. So a package that keeps its file path in a variable or types it directly cannot search inside that file, and one using a file connection cannot test the path text. Please add a task setting that lets the package author choose either input under any access mode. Tasks that leave it alone must behave as they do today.

The regex branch of the action switch takes one resolved value, basePath, and decides what it means by looking at SourcePathAccessMode. If the mode is ValueAccessMode.FileConnection, the value is treated as a file name, an information message is fired, and basePath is overwritten with the result of FileHelper.ReadAllText. In every other mode basePath goes to CreateSsisExpressionValidator as it stands. Nothing else influences that decision.

That ties together two questions that are really independent. The access mode says where the value is stored: typed in, held in a variable, or held by a connection. Whether the value is the text to search or the name of a file holding that text is a different matter, and the package author is the only one who knows the answer. Today the second answer is inferred from the first, and there is no way to override it.

Take a direct SourcePath of C:\Logs\run.txt and the expression ERROR\d+, where the file contains the line ERROR42. Under the present lines the access mode is not FileConnection, so the input to the regex is the fifteen-character string C:\Logs\run.txt. There is no match, although the file plainly contains one. An author who expects no match would get the answer they hoped for from a check that never opened the file, which is worse than a visible failure.

The opposite case is blocked too. Suppose a file connection points at C:\Drop\orders_2024.csv and the author wants to confirm the naming convention with orders_\d{4}\.csv$. The present lines read the file and search its rows, so the name is never tested. One way round it is to copy the path into a variable and change the access mode, which duplicates a value the package already has.

I want an explicit setting on the task, RegularExpressionSource, with three values. Automatic keeps the rule based on the access mode, SourceText always searches the resolved value, and FileContent always treats that value as a file name and searches the file's text. With the first example and FileContent, the input becomes the file's content and ERROR42 matches. With the second and SourceText, the input is the path itself and the naming pattern matches.

A boolean such as "read from file" looks simpler, but it cannot express the present behaviour with a single default. False would stop file connections from reading content, and true would make typed text fail as a missing file. A boolean that only adds reading to the other modes would leave the file connection case unsolved. Three values cover both gaps and still have a neutral default.

Guessing is the other tempting route: test whether the resolved value names an existing file and read it if so. I reject that because the meaning of a check would then depend on the state of the disk at run time. A log file that has not arrived yet would silently turn a content search into a search of its own path, with no sign that anything had changed.

Automatic has to be the default in every sense. I list it first in the enum with the value zero, so a field that nobody has assigned already means Automatic, and I also assign it in SetDefaults beside the other starting values. A package saved before this setting exists probably just has no entry for it when loaded, in which case the default stands. I would still confirm that by loading such a package, since the loading is done by the base class.

The property carries the TaskProperty attribute like its neighbours and sits in the Source category, because it qualifies the source value and not the pattern. The task's editor form lives elsewhere and probably needs its own control before the choice is convenient there; until then the property can be set on the task object. That is a separate piece of work and nothing here depends on it.

I move the decision out of the switch into two small private methods. One answers whether the input is in a file, and the other returns the text, reading the file only when needed. The switch case then gets its input from a single call, and basePath is no longer reused to mean a path on one line and a file's content on the next. The information message and the ReadAllText call are kept exactly as they are, so a default task with a file connection logs and reads the same as before.

For a setting value outside the three known ones, I throw ArgumentOutOfRangeException with the value's text and do not fall back to Automatic. A silent fallback would search the wrong input, which is precisely the confusion the setting is meant to remove. In normal use that line should never be reached.

FileContent does bring one new way to go wrong: the value may not name a readable file. ReadAllText should then throw, just as it should today for a file connection whose file is missing, and I leave that error to travel the same route. I do not turn it into "no match", because an unreadable file says nothing about its content. I also do not check for the file at design time, since it may well be produced by an earlier step of the same package.

Two comments need care. The one in the switch explains the rule by access mode and becomes incomplete, so it now points to the setting instead. The summary on IsPathRequired says the regex input comes from the path; I reword it to say that the input is either the resolved value or the text of the file it names. The condition there does not change, because a source value is needed under all three settings.

A test should pin the whole grid. Under Automatic, a file connection searches content and a direct value of ABC-123 is matched as literal text. Under FileContent, a direct path and a variable holding a path both search the file. Under SourceText, a file connection matches against the path, and it should still work when the file does not exist, which shows that nothing was opened. A final case should use FileContent with a missing file and an expected result of false, and confirm that the task does not report success.

@@ -37,6 +37,8 @@
         private string m_SourcePath;
         private string m_SourcePathVariable;
         private string m_SourcePathConnection;
+        //What the regular expression check searches: the resolved source value or a file's text
+        private RegularExpressionSource m_RegularExpressionSource;
         //Search pattern
         private string m_SearchPattern; //*.txt or MyFile.txt
         private bool m_IsRegXSearchPattern; //Specify searchpattern is RegX Pattern or not
@@ -139,6 +141,18 @@
         }
 
         /// <summary>
+        /// Input of the regular expression check: the resolved source value itself or the content
+        /// of the file it names. Other actions ignore this setting.
+        /// </summary>
+        [Category("Source"), Description("Input for regular expression check. Automatic reads file content only for file connection, SourceText matches the source value itself, FileContent reads the file named by the source value")]
+        [TaskProperty]
+        public RegularExpressionSource RegularExpressionSource
+        {
+            get { return m_RegularExpressionSource; }
+            set { m_RegularExpressionSource = value; }
+        }
+
+        /// <summary>
         /// Wildcard patter for folder search (e.g. MyFile*.*)
         /// </summary>
         [Category("Source"), Description("Wildcard patter for folder search (e.g. MyFile*.*)")]
@@ -283,6 +297,7 @@
             Action = ValidationAction.CheckSsisExpression;
             FileProperty = FileProperty.FileSize;
             ExpectedResult = true;
+            RegularExpressionSource = RegularExpressionSource.Automatic;
         }
 
         /// <summary>
@@ -404,16 +419,10 @@
                     break;
                 case ValidationAction.CheckRegularExpression:
                     string regExp = ReplacePlaceHolders(Expression, false);
-                    // With a file connection the path names a file, so its whole text becomes the
-                    // regex input; with any other access mode the regex runs against the resolved
-                    // value itself, e.g. a direct SourcePath of ABC-123 is matched as that literal
-                    // text.
-                    if (SourcePathAccessMode == ValueAccessMode.FileConnection)
-                    {
-                        FireInfo("Reading Content from file" + basePath);
-                        basePath = FileHelper.ReadAllText(basePath);
-                    }
-                    validator = CreateSsisExpressionValidator(basePath, regExp);
+                    // RegularExpressionSource decides whether the resolved value is the regex input
+                    // itself or the name of the file whose whole text is.
+                    string regExpInput = GetRegularExpressionInput(basePath);
+                    validator = CreateSsisExpressionValidator(regExpInput, regExp);
                     break;
                 case ValidationAction.CheckFileExists:
                     validator = CreateFileExistsValidator(basePath);
@@ -527,11 +536,69 @@
 
         /// <summary>
         /// Every action except CheckSsisExpression needs a source path, including the regex check,
-        /// whose input text comes from that path.
+        /// whose input text is either the resolved source value or the content of the file it
+        /// names.
         /// </summary>
         bool IsPathRequired { get { return Action != ValidationAction.CheckSsisExpression; } }
 
+        /// <summary>
+        /// Returns the text the regular expression runs against. A file that cannot be read is an
+        /// error and not a failed match, so the exception is left to the caller.
+        /// </summary>
+        private string GetRegularExpressionInput(string sourceValue)
+        {
+            // e.g. a direct SourcePath of ABC-123 is matched as that literal text
+            if (!IsRegularExpressionInputInFile()) return sourceValue;
+
+            FireInfo("Reading Content from file" + sourceValue);
+            return FileHelper.ReadAllText(sourceValue);
+        }
+
+        /// <summary>
+        /// Tells whether the resolved source value names a file to read for the regex check. Only
+        /// Automatic looks at the access mode; the other settings mean the same under all of them.
+        /// </summary>
+        private bool IsRegularExpressionInputInFile()
+        {
+            switch (RegularExpressionSource)
+            {
+                case RegularExpressionSource.Automatic:
+                    return SourcePathAccessMode == ValueAccessMode.FileConnection;
+                case RegularExpressionSource.SourceText:
+                    return false;
+                case RegularExpressionSource.FileContent:
+                    return true;
+                default:
+                    // Falling back to Automatic could search the wrong input without any sign.
+                    throw new ArgumentOutOfRangeException(RegularExpressionSource.ToString());
+            }
+        }
+
         
+    }
+
+    /// <summary>
+    /// Says what the regular expression check of ValidationTask searches.
+    /// </summary>
+    public enum RegularExpressionSource
+    {
+        /// <summary>
+        /// File content when the source path comes from a file connection, otherwise the resolved
+        /// source value itself. Kept at zero so that an unset value means this one.
+        /// </summary>
+        Automatic = 0,
+
+        /// <summary>
+        /// Always the resolved source value itself, e.g. to check a file name held by a file
+        /// connection. No file is opened.
+        /// </summary>
+        SourceText = 1,
+
+        /// <summary>
+        /// Always the content of the file named by the resolved source value, e.g. a path held in
+        /// a variable.
+        /// </summary>
+        FileContent = 2
     }
 
     /// <summary>
